The ULS check data cannot read back what it writes. Writing returns the ULS element itself, but reading only works when it is given the parent Checks element. If the ULS element is handed over directly, nothing is loaded and nothing signals it: a new object simply keeps 0 in every switch, which looks like a valid set of disabled checks. Reading should accept either the parent or the ULS element itself. Input that holds a ULS element underneath must read as it does now, and the written format must not change.

The two halves of this class disagree about what they exchange. CreateEmdElement builds an element named ULS, puts the check switches in it and returns that element. CreateFromEmdElement treats its argument as the parent: it calls XEP_BaseEmdFile.GetElement(elem, "ULS") and goes on only if that lookup finds something. The output of one method is therefore not acceptable input for the other, although their names suggest that it is.

What makes this more than an inconvenience is the silence. When the lookup gives null, the body of the if is skipped and the method returns normally. The header comment says so: without ULS nothing changes, and a new object keeps 0 in every switch. A caller who passes the wrong level of the tree gets an object that looks properly loaded with all checks off. For switches that decide which ultimate limit state checks apply, that is a poor way to find out about a mismatch.

Take an object whose CheckCapacityResponse is switched on, and call its CreateEmdElement. The result is an element named ULS that contains CheckCapacityResponse and the other children. Pass that to CreateFromEmdElement on a new object. Under the present lines the search is for a ULS inside ULS, there is none, ulsElem is null, and CheckCapacityResponse stays at 0. With the change the same search still comes back empty, but the argument's own name is then seen to be ULS, so it is used as the source and CheckCapacityResponse is filled from the child of that name.

The second input is today's ordinary one: a Checks element with a ULS element under it. The lookup succeeds now and succeeds afterwards, the same element is returned, and the children are filled from it as before. That is why I keep the lookup first and make the name test the fallback. Testing the name first would also work for sensible data, but it would alter the result for an argument that is named ULS and contains another ULS: today the inner one is read, and I see no reason to disturb that.

The order matters for a null argument too. At present null goes straight into GetElement, and whatever that does with it, probably either returning null or throwing, is what the caller gets. Because the lookup still runs first with the same arguments, that behaviour carries over. The test that elem is not null before its Name is read only prevents the fallback from introducing a failure of its own when the lookup tolerates null.

I considered giving the ULS element its own reading method and leaving CreateFromEmdElement alone. That would leave the trap in place for anyone who calls the existing method with the natural argument, and code that holds the object through IXEP_EmdSectionCheckUlsData would not see the new method unless the interface grew as well. Wrapping the written element in a Checks parent is worse, since it would change what is saved. Accepting both levels in the existing method needs neither. The factory's CreateULSData calls the parameterless constructor, which keeps its signature, so object creation is unaffected.

The name ULS would now be needed for writing, for the lookup and for recognising the element itself. Three separate literals that must agree are an invitation to drift, so I give the name one private constant with the same value. The written element is still called ULS, and the lines that add its children stay as they are. The search moves into a small private method, which leaves CreateFromEmdElement with a single question, whether there is a ULS element to read, and keeps the rule about which one wins in one place.

Two comments become false and have to follow: the header, which says that reading takes the parent, and the summary on CreateFromEmdElement, which says the argument is the parent as in the SLS reader. The second part of that summary, that each child lookup goes to its record without a null test, stays true and I keep it. A ULS element that lacks one of its children is therefore treated the same whether it is found under a parent or passed directly. I leave that question alone here.

Tests should pin down four cases. Written output passed directly to a new object restores the switches. The same output placed under a Checks element restores them equally. An element that is neither named ULS nor contains one leaves the object unchanged. An argument named ULS with another ULS inside is read from the inner one. The fallback relies on Name being readable on IXEP_EmdElement; it almost certainly is, since elements are looked up by name, but that is worth confirming at the first build.

@@ -2,8 +2,9 @@
  * Holds the four ultimate-limit-state check switches, each a one-value child record named after
  * its element. Writing yields a ULS element containing CheckCapacityResponse,
  * CheckCapacityDiagram, CheckShearAndTorsion and CheckDetailingProvision in that order. Reading
- * takes the parent Checks element, finds ULS under it and fills each child from the element of the
- * same name. Without ULS nothing changes, so a new object keeps 0 in every switch.
+ * takes either the parent Checks element, under which it finds ULS, or a ULS element itself, and
+ * fills each child from the element of the same name. If neither gives a ULS element nothing
+ * changes, so a new object keeps 0 in every switch.
  */
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.EmdElemCheckers;
@@ -17,6 +18,10 @@
 {
     internal class XEP_EmdSectionCheckUlsData : IXEP_EmdSectionCheckUlsData
     {
+        // The name of the written element, also used to find it when reading and to recognise it
+        // when it is handed over directly.
+        private const string UlsElementName = "ULS";
+
         public XEP_EmdSectionCheckUlsData()
         {
             // The names given here serve both as written element names and as lookup keys when
@@ -33,10 +38,14 @@
 
         #region IXEP_EmdElemConvertor
 
+        /// <summary>
+        /// Returns the ULS element itself, without a parent. It can be added to a Checks element or
+        /// handed straight back to CreateFromEmdElement.
+        /// </summary>
         public IXEP_EmdElement CreateEmdElement()
         {
             var elem = XEP_EmdFactory.CreateEmdElement();
-            elem.Name = "ULS";
+            elem.Name = UlsElementName;
 
             elem.Elements.Add(CheckCapacityResponse.CreateEmdElement());
             elem.Elements.Add(CheckCapacityDiagram.CreateEmdElement());
@@ -47,12 +56,13 @@
         }
 
         /// <summary>
-        /// As in the SLS reader, the argument is the parent element, and each child lookup is
-        /// handed to its record without a null test.
+        /// The argument is the parent element, as in the SLS reader, or the ULS element itself, as
+        /// CreateEmdElement returns it. Each child lookup is handed to its record without a null
+        /// test.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            var ulsElem = XEP_BaseEmdFile.GetElement(elem, "ULS");
+            var ulsElem = FindUlsElement(elem);
             if (ulsElem != null)
             {
                 CheckCapacityResponse.CreateFromEmdElement(XEP_BaseEmdFile.GetElement(ulsElem, "CheckCapacityResponse"));
@@ -77,5 +87,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the element that holds the four switches. A ULS element under the given one is
+        /// preferred. Only when there is none is the given element itself taken, provided it is
+        /// named ULS. Otherwise the result is null.
+        /// </summary>
+        private static IXEP_EmdElement FindUlsElement(IXEP_EmdElement elem)
+        {
+            var ulsElem = XEP_BaseEmdFile.GetElement(elem, UlsElementName);
+            if (ulsElem != null)
+            {
+                return ulsElem;
+            }
+            if (elem != null && elem.Name == UlsElementName)
+            {
+                return elem;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
